The only way to get the figures out of the financial report is to export a CSV file that is then opened. Someone who just wants to paste the table into a spreadsheet or a message has to go through a file, and commas in row titles are lost on the way. Let users copy the report straight to the clipboard from the same place as the export. The copy should match the screen, leaving out hidden rows and columns, and say which item, section and period it shows. If there is nothing to copy or copying fails, tell the user. The exported file must stay exactly as it is.

The control has one route out for its data. `MenuClick` handles `ExportToExcel`, `GetCurrentCommands` offers one command for it, and `DataToCSV` builds the text. The export finishes by running the file it has written, so someone who wants ten rows in a message still ends up with a file on disk and another program open.

The CSV text is also a poor thing to paste. Each field is followed by a comma, and the cell code strips commas from the values because nothing is quoted. A row titled "Revenue, net" with the value 1200 comes out as `Revenue net,1200,`. For the clipboard I want tabs between fields, which spreadsheets split into cells on paste, and then a comma in a title needs no treatment. The same row becomes "Revenue, net", a tab, and 1200, with no separator at the end of the line.

The obvious shortcut is to put the result of `DataToCSV` on the clipboard. I reject it because many spreadsheets drop comma-separated text into a single column when it is pasted as plain text, and the stripped commas would stay stripped. The other shortcut is a flag on `DataToCSV` that switches separator, title, row filter and cell cleaning. That puts a condition at nearly every step of a method whose output must not move, so I prefer a second small builder beside it.

The two builders still have to agree on which columns are data and what they are called. Today that knowledge sits inside the header loop of `DataToCSV`: it normalizes the header, compares it with the internal names such as `fieldproperties` and `depth`, records the skipped indexes in `ignor`, and widens period headers. I move this into `GetExportColumns` and `GetExportHeader`, and the opening line into `GetExportTitle`, so that a later internal column needs excluding in one place only.

The period widening matters even more for a paste than for a file, because a spreadsheet is likely to guess at a bare "3/24" as a day and month. Under the present loop "3/24" becomes "3/2024", "12/85" becomes "12/1985", and "3/2024" is kept since its second part is above 1900. `GetExportHeader` holds the same comparison and the same format string, so all three give the same results for the file and also hold for the copied text.

There is one small reordering to check. At present the internal names are tested before the period pattern; in `GetExportColumns` the test runs on the header after any widening. That cannot change the outcome, because only a header made of digits, a slash and digits is widened, and its widened form is still digits around a slash, which none of the internal names can match.

In the row loop of `DataToCSV` I keep the walk over `cells` and only change the question it asks: the cell is written when its owning column is among the exported ones. The list holds the very column objects of the grid, so the lookup by reference is exact, and the columns are collected in index order, so headers and cells stay aligned. The search is linear, but a report has few columns, and leaving the rest of that loop alone is the best assurance that the file does not change.

The copied table follows the screen and not the whole grid. `DataToClipboardText` keeps columns that are visible, sorts them by `DisplayIndex` and skips rows whose `Visible` is false. If collapsing a branch hides its rows in that way, which is probable but still to be checked in the grid class, a collapsed report pastes as collapsed. The CSV goes on writing every row.

An exported file probably carries the section in its name, while pasted text carries nothing. So the title line adds the section and, where the enum value has a display name, the period. The section is written as its enum name. The title reads the control's current section and period, not the bound table, so if someone copies while a new section is still loading, the title may briefly run ahead of the rows. I accept that, since the window is short and a second copy puts it right.

Cells need their own cleaning, in `ToClipboardCell`. A tab inside a value would shift the rest of the row, so it turns into a space; line breaks turn into "|", as they do in the CSV. A null value gives an empty field. Headers have their line feeds replaced in `GetExportHeader`, but I pass them through the same cleaning so that a tab in one cannot break the columns either.

With no grid, no shown column or no shown row, the builder returns null and `CopyReportToClipboard` shows a message without touching the clipboard. Replacing whatever the user had there with a lone title line would be worse than doing nothing. The clipboard can also be held by another program, in which case Windows Forms throws an `ExternalException`. I ask for 5 retries 100 milliseconds apart, and if they run out the user gets a message and the log gets an error.

The command goes where the export command already is, under the same conditions: an active control and a null caller. It is created once, reused, and given the same toolbar name. I reuse the export icon because I know that resource loads and I do not want to depend on an image that may not exist; the cost is two buttons with the same picture, told apart by their captions. `GetCurrentCommands` therefore returns one more entry than before, after the export command, and that is the visible difference for anything that reads the list.

Nothing that other code leans on needs to move. The tests create the control with its parameterless constructor, the fund composition screen opens it by type name, and the section selector reads `AvailableReportSections`; none of these is affected. The comments that speak of the export command alone do need to mention both, as does the overview at the top.

A test should pin the CSV first: for a grid with an internal column, a "3/24" header and a title containing a comma, the text should be identical before and after, trailing commas included. For the copied text it should check the tab-separated header and row, the absence of a hidden row and a hidden column, a changed display order, and a value containing a tab. An empty grid should leave the clipboard alone. Clipboard tests need a single-threaded apartment, so most of these are better aimed at the text than at the clipboard itself.

@@ -5,7 +5,8 @@
  * the data provider for the report kind, the available sections and the section table, and may
  * reset the chosen section. OnDataReceived and BindData then move the result to the UI thread,
  * bind it, and raise AvailableReportSectionsChanged if the section set changed. The grid's
- * contents can also be exported to a CSV file and opened, and skin changes restyle the grid and
+ * contents can also be exported to a CSV file and opened, or copied to the clipboard as
+ * tab-separated text, and skin changes restyle the grid and
  * toolbar.
  */
 using System;
@@ -49,6 +50,10 @@
         /// </summary>
         private Solvelin.Ace.AceSimpleCommand m_ExportCommand;
         /// <summary>
+        /// Created and reused in the same way as m_ExportCommand, and shown with the same image.
+        /// </summary>
+        private Solvelin.Ace.AceSimpleCommand m_CopyCommand;
+        /// <summary>
         /// Name of the grid column whose cell holds the row's DPField; GetSyncValue reads it to
         /// fill the sync item's field name.
         /// </summary>
@@ -668,7 +673,7 @@
         #region Commands
 
         /// <summary>
-        /// Handles export, collapse toggling and the field chart here; all other commands,
+        /// Handles export, copying, collapse toggling and the field chart here; all other commands,
         /// including unknown ones, go to the base control.
         /// </summary>
         public override void MenuClick(string component, string cmd, string parm)
@@ -677,6 +682,9 @@
             {
                 case "ExportToExcel":
                     ExportToExcel();
+                    break;
+                case "CopyReportToClipboard":
+                    CopyReportToClipboard();
                     break;
                 case "AllowCollapse":
                     // Toggling goes through the property, so it is skipped when there is no grid
@@ -747,6 +755,64 @@
         }
 
         /// <summary>
+        /// Puts the report table on the clipboard as tab-separated text. When there is nothing to
+        /// copy, a message is shown and the clipboard keeps what it holds.
+        /// </summary>
+        public void CopyReportToClipboard()
+        {
+            string text = DataToClipboardText();
+            if (text == null)
+            {
+                AceMessageBox.Show(MziGui.Application.Caption, "אין נתונים להעתקה");
+                return;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so a failed attempt is
+                // repeated a few times.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                AceMessageBox.Show(MziGui.Application.Caption, "לא ניתן להעתיק את הדוח ללוח");
+                AceLogger.WriteError("Financial report: fail to copy to clipboard, {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A title line, a header line and one line per row, without the rows and columns that are
+        /// hidden on screen. Returns null when there is no grid, or no shown row or column.
+        /// </summary>
+        private string DataToClipboardText()
+        {
+            if (m_Grid == null)
+                return null;
+
+            List<DataGridViewColumn> columns = GetExportColumns().FindAll(c => c.Visible);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in m_Grid.Rows)
+                if (row.Visible)
+                    lines.Add(string.Join("\t", columns.ConvertAll(c => ToClipboardCell(row.Cells[c.Index].Value)).ToArray()));
+
+            if (columns.Count == 0 || lines.Count == 0)
+                return null;
+
+            // Pasted text has no file name to identify it, so the title also tells the section and
+            // the period.
+            string title = GetExportTitle() + " - " + ReportSection.ToString();
+            string period = GetEnumValueDisplayName(PeriodMode);
+            if (!string.IsNullOrEmpty(period))
+                title += " - " + period;
+
+            lines.Insert(0, ToClipboardCell(title));
+            lines.Insert(1, string.Join("\t", columns.ConvertAll(c => ToClipboardCell(GetExportHeader(c))).ToArray()));
+            return string.Join("\r\n", lines.ToArray()) + "\r\n";
+        }
+
+        /// <summary>
         /// Line one describes the selected item, followed by one header line and one line per grid
         /// row. Every field is followed by a comma, so each header and row line ends with a
         /// trailing comma.
@@ -755,10 +821,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            if (m_Item == null)
-                sb.Append("לא נבחר נייר");
-            else
-                sb.Append(string.Format("נתונים עבור {0}", m_Item));
+            sb.Append(GetExportTitle());
 
             sb.Append("\r\n");
             if (m_Grid == null)
@@ -767,41 +830,13 @@
                 return sb.ToString();
             }
 
-            var columns = m_Grid.Columns;
-            // Column indexes left out of the header, so the row loop leaves out the same cells and
-            // rows stay aligned with their headers.
-            HashSet<int> ignor = new HashSet<int>();
-            for (int i = 0; i < columns.Count; i++)
-            {
-                // Headers are normalized before matching: "Field\nProperties " becomes
-                // "field|properties".
-                string s = columns[i].HeaderText.Replace("\n", "|").ToLower().Trim();
-                // Columns whose header matches any of these internal names are left out of the
-                // export, and their indexes are recorded so that the row loop skips the same
-                // cells.
-                if (s == (rx)"fieldproperties|valformatter|percformatter|depth")
-                    ignor.Add(i);
-                else
-                {
-                    if (s == (rx)@"^(\d+)/(\d+)$")
-                    {
-                        string d1 = rx.D1;
-                        string d2 = rx.D2;
-
-                        // The two-digit year is widened to four digits, so 3/24 becomes 3/2024 and
-                        // 12/85 becomes 12/1985; a second part above 1900 is taken as already
-                        // being a full year, and the matched text is kept as it is.
-                        int n = int.Parse(d2);
-                        if (n > 1900)
-                            s = rx.D0;
-                        else
-                            s = string.Format("{0}/{1}{2}", d1, n >= 70 ? "19" : "20",d2);
-                    }
-
-
-                    sb.Append(s);
-                    sb.Append(",");
-                }
+            // The row loop writes only the cells of these columns, so rows stay aligned with their
+            // headers.
+            List<DataGridViewColumn> columns = GetExportColumns();
+            foreach (DataGridViewColumn column in columns)
+            {
+                sb.Append(GetExportHeader(column));
+                sb.Append(",");
             }
             sb.Append("\r\n");
 
@@ -812,7 +847,7 @@
                 var cells = rows[i].Cells;
                 for (int j = 0; j < cells.Count; j++)
                 {
-                    if (!ignor.Contains(j))
+                    if (columns.Contains(cells[j].OwningColumn))
                     {
                         // Commas are removed and line breaks are turned into "|" so that each cell
                         // stays a single CSV field on a single line; the value is never quoted.
@@ -833,7 +868,65 @@
         }
 
         /// <summary>
-        /// Adds the export command only for an active control called with a null caller. Otherwise
+        /// Describes the selected item; it opens both the CSV file and the copied text.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            if (m_Item == null)
+                return "לא נבחר נייר";
+            return string.Format("נתונים עבור {0}", m_Item);
+        }
+
+        /// <summary>
+        /// The grid's columns in index order, without the ones that only serve the grid itself.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in m_Grid.Columns)
+            {
+                // Columns whose header matches any of these internal names are left out.
+                if (GetExportHeader(column) == (rx)"fieldproperties|valformatter|percformatter|depth")
+                    continue;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The normalized header text: "Field\nProperties " becomes "field|properties".
+        /// </summary>
+        private string GetExportHeader(DataGridViewColumn column)
+        {
+            string s = column.HeaderText.Replace("\n", "|").ToLower().Trim();
+            if (s == (rx)@"^(\d+)/(\d+)$")
+            {
+                string d1 = rx.D1;
+                string d2 = rx.D2;
+
+                // The two-digit year is widened to four digits, so 3/24 becomes 3/2024 and 12/85
+                // becomes 12/1985; a second part above 1900 is taken as already being a full year,
+                // and the matched text is kept as it is.
+                int n = int.Parse(d2);
+                if (n > 1900)
+                    s = rx.D0;
+                else
+                    s = string.Format("{0}/{1}{2}", d1, n >= 70 ? "19" : "20", d2);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Keeps a value within one tab-separated field on one line; commas are left in place.
+        /// </summary>
+        private static string ToClipboardCell(object value)
+        {
+            string s = value == null ? string.Empty : value.ToString();
+            return s.Replace("\r\n", "|").Replace("\n", "|").Replace("\t", " ");
+        }
+
+        /// <summary>
+        /// Adds the export and copy commands only for an active control called with a null caller. Otherwise
         /// it returns the base commands unchanged, which may be null.
         /// </summary>
         public override List<ICommand> GetCurrentCommands(object caller)
@@ -842,11 +935,12 @@
             if (!ActiveStatus)
                 return commands;
 
-            // The export command is added only for an active control when no caller is given.
+            // The export and copy commands are added only for an active control when no caller is
+            // given.
             if (caller != null)
                 return commands;
-            // The icon is loaded again on every qualifying call and assigned to the reused
-            // command.
+            // The icon is loaded again on every qualifying call and assigned to both reused
+            // commands.
             System.Drawing.Image img = Util.ImageLoader.Load("Solvelin.Ace.UI.Resources.excel.png;Mzi");
             if (m_ExportCommand == null)
                 m_ExportCommand = new AceSimpleCommand("ייצוא לאקסל", img, this, "ExportToExcel");
@@ -854,10 +948,17 @@
                 m_ExportCommand.Image = img;
             m_ExportCommand.ToolbarName = "כללי";
 
-            // The base list may be null, so a new list is created to hold the export command.
+            if (m_CopyCommand == null)
+                m_CopyCommand = new AceSimpleCommand("העתקת הדוח ללוח", img, this, "CopyReportToClipboard");
+            else
+                m_CopyCommand.Image = img;
+            m_CopyCommand.ToolbarName = "כללי";
+
+            // The base list may be null, so a new list is created to hold the two commands.
             if (commands == null)
                 commands = new List<ICommand>();
             commands.Add(m_ExportCommand);
+            commands.Add(m_CopyCommand);
 
             return commands;
         }
